A reused motion data reader can report stale or wrong data. When a coach's motion file is missing, unreadable, or the song is unknown, the reader keeps the previous song's or coach's chart. Move counts and upcoming moves then belong to the wrong dancer. Separately, a file that parses but lacks one of its arrays probably leaves that array null, and the count and lookup methods then crash.

A failed or incomplete load should give an empty chart: zero moves and no movement data. A negative index should be treated as out of range, like an index past the end.

Today SetSongToLoad only assigns jdMotionData when a parse succeeds. The comments in the method say so directly. A missing bundle asset yields null text, and jdMotionData "then keeps its previous content". If both the plain and the decrypted parse throw, "the old data stays". When the song code name is not in songCodeNameToAssetBundle, the method takes the else branch and returns without touching jdMotionData at all.

That is a real problem because the component is reused. BundleSongsReader calls SetSongToLoad for each coach index on the same component and immediately reads GetTotalMoves into currentSong.movesCount[i]. Take a two-coach song where coach "1" has no motiondata asset in its bundle. LoadAsset returns null, so loadedData is null and the parse is skipped. GetTotalMoves then reports coach "0"'s count for coach "1". If coach 0 has 40 scored moves, movesCount becomes 40 and 40 instead of 40 and 0. The same happens across songs: an unknown song name silently reports whatever song was loaded last. PlayerCardController reads beatTimes and movementsData from the same kind of component, so stale data there means playing against the wrong chart.

The second gap is incomplete JSON. JsonUtility.FromJson builds a fresh MotionData, and MotionData has no initializers for beatTimes or movementsData. A file that omits one of them probably leaves that array null. Three places would then throw a NullReferenceException: the counters that walk beatTimes, the Length check in GetMoveDataByIteration, and PlayerCardController's beatTimes.Length check. The field initializer has the same weakness. The component starts with new MotionData(), whose arrays are null until Unity's serializer fills them. I do not want the reader's correctness to depend on that.

My fix starts every load from a known empty state. At the top of SetSongToLoad, jdMotionData becomes a MotionData with zero-length beatTimes and movementsData. Every early exit then means "no chart" rather than "the last chart". I prefer this to threading resets into each failure branch, because the method has several exits. These are the unknown-song else branch, a null asset, an unreadable text and a failed decrypt, and a single reset at the start covers all of them at once. The same helper also backs the field initializer, so a freshly added component behaves the same as one whose load failed.

For the parse itself, I stop writing directly into jdMotionData inside the try blocks. The result goes into a local, and only a sanitised version is stored. If the result is null, or both parses threw, the empty chart stays. If an array is missing, it becomes a zero-length array of the right type. The decryption fallback keeps exactly the same order: plain parse first, then EncryptDecryptJson and a second parse, and the same "DATA JSON is not correct" log line when both fail. Only the destination of the result changes.

I also change the guard from loadedData != null to !string.IsNullOrEmpty(loadedData). An empty text cannot be a chart, so there is no point handing it to JsonUtility and then to the decrypt routine. With the reset in place, skipping it leaves the empty chart, which is the right answer.

Two inputs can still throw before any data is read, and they belong to the same job. The first is a null song name. songCodeNameToAssetBundle is probably a Dictionary, whose ContainsKey throws ArgumentNullException on a null key. The method now returns early for a null or empty name, leaving the empty chart. The second is the zip path lookup. When the bundle entry is null, the code indexes songCodeNameToZipPath[songName] directly, which throws if the song has a bundle entry but no zip path. I check ContainsKey on that dictionary first, in the same way the method already checks the bundle dictionary, and return with the empty chart if the path is missing.

The comments in the method describe the old behaviour, so they have to change. The note about the "{}" start value now says that a missing asset or zip path leaves jdMotionData empty. The note in the parse block says that when both parses fail, the data stays empty rather than old.

GetMoveDataByIteration already returns null past the end of movementsData, and its summary tells callers to check. It does not handle a negative index: i < Length is true for -1, and the array access throws. Returning null for any index below zero matches the documented contract, that null means "no movement data here", and keeps one failure mode instead of two. I update its summary to say so. GetMovementByIteration still throws on an out-of-range index, as its sibling's comment says. PlayerCardController guards that call with a Length check, so I leave it alone.

GetTotalMoves gets one extra sentence in its summary: an empty or unreadable chart gives 0. That is now a guarantee the rest of the program can lean on. It is exactly what BundleSongsReader stores for a coach with no data.

Callers keep working with the same results for good data. A valid file still parses into the same beatTimes and movementsData, in the same order and with the same values. Every counter returns the same number, and GetMovementByIteration and GetMoveDataByIteration return the same objects as before. The difference appears only on the failure paths, where the result is now zero and empty instead of stale. PlayerCardController's beatTimes.Length <= beatIterator check sees a length of 0 on a failed load and stops asking for moves, instead of walking the previous chart.

Here is one more example, this time of incomplete data. Suppose loadedData is the text {} or an object with only beatTimes. Under the present lines, movementsData is probably null after parsing, and the first GetMoveDataByIteration(0) throws on movementsData.Length. Under the new lines, movementsData is a zero-length array, and GetMoveDataByIteration(0) returns null, as documented. A file with three gold beats and no movementsData would give GetTotalGoldMoves 3 and GetMoveDataByIteration(0) null.

A test should pin down several cases. Load a valid song, then an unknown song name, and check that GetTotalMoves is 0 and beatTimes.Length is 0. Load a coach whose asset is missing after one that exists, and check that its count is 0 and not the previous coach's. Parse {} and check that both arrays are non-null and empty. Check that a null song name returns without throwing. Check that GetMoveDataByIteration(-1) and GetMoveDataByIteration(Length) both return null while index 0 still returns the first entry for a valid file. Finally, check that a fresh component with nothing loaded reports 0 from each counter.

@@ -24,21 +24,31 @@
     }
     public TextAsset currentMotionDataJSON;
 
-    public MotionData jdMotionData = new MotionData();
+    public MotionData jdMotionData = CreateEmptyMotionData();
     private BeatTimes beatTimes;
 
     public bool loaded = false;
 
     public void SetSongToLoad(string songName, string coachId) {
+        // Start from an empty chart so nothing from an earlier song or coach survives a
+        // failed load. Every count is then 0 and beatTimes has length 0.
+        jdMotionData = CreateEmptyMotionData();
+
+        if (string.IsNullOrEmpty(songName))
+            return;
+
         if (StateDataController.songCodeNameToAssetBundle.ContainsKey(songName)) {
             AssetBundle assetBundle;
             StateDataController.songCodeNameToAssetBundle.TryGetValue(songName, out assetBundle);
 
             // The "{}" start value is always replaced. A missing bundle asset gives null, and
-            // jdMotionData then keeps its previous content.
+            // jdMotionData then stays empty, as it does when the song has no zip path.
             string loadedData = "{}";
 
             if (assetBundle == null) {
+                if (!StateDataController.songCodeNameToZipPath.ContainsKey(songName))
+                    return;
+
                 string path = StateDataController.songCodeNameToZipPath[songName];
 
                 loadedData = StateDataController.LoadJsonFromZip(path, songName + "_motiondata_" + coachId);
@@ -47,19 +57,23 @@
                 loadedData = assetBundle.LoadAsset<TextAsset>(songName + "_motiondata_" + coachId)?.text;
             }
 
-            if (loadedData != null) {
+            if (!string.IsNullOrEmpty(loadedData)) {
                 // If the plain parse throws, the text goes through EncryptDecryptJson and is
-                // parsed again. If both fail, only a log line is written and the old data stays.
+                // parsed again. If both fail, only a log line is written and the data stays empty.
+                MotionData parsed = null;
+
                 try {
-                    jdMotionData = JsonUtility.FromJson<MotionData>(loadedData);
+                    parsed = JsonUtility.FromJson<MotionData>(loadedData);
                 } catch {
                     try {
                         string decryptedJson = StateDataController.EncryptDecryptJson(loadedData);
-                        jdMotionData = JsonUtility.FromJson<MotionData>(decryptedJson);
+                        parsed = JsonUtility.FromJson<MotionData>(decryptedJson);
                     } catch {
                         Debug.Log("DATA JSON is not correct");
                     }                    
                 }
+
+                jdMotionData = Sanitize(parsed);
             }
         }
         else {
@@ -67,8 +81,30 @@
         }
     }
 
+    private static MotionData CreateEmptyMotionData() {
+        return new MotionData() {
+            beatTimes = new BeatTimes[0],
+            movementsData = new MovementsData[0]
+        };
+    }
+
+    /// <summary>
+    /// Turns a parse result into data the getters can walk safely: a null result becomes an
+    /// empty chart and a missing array becomes an empty one.
+    /// </summary>
+    private static MotionData Sanitize(MotionData parsed) {
+        if (parsed == null)
+            return CreateEmptyMotionData();
+
+        return new MotionData() {
+            beatTimes = parsed.beatTimes ?? new BeatTimes[0],
+            movementsData = parsed.movementsData ?? new MovementsData[0]
+        };
+    }
+
     /// <summary>
     /// Every type other than "freestyle" counts, including gold, finish and shake.
+    /// An empty or unreadable chart gives 0.
     /// </summary>
     public int GetTotalMoves() {
         int i = 0;
@@ -82,11 +118,11 @@
     }
 
     /// <summary>
-    /// Returns null past the end of movementsData, so callers must check. GetMovementByIteration
-    /// instead throws on an out-of-range index.
+    /// Returns null for a negative index or one past the end of movementsData, so callers must
+    /// check. GetMovementByIteration instead throws on an out-of-range index.
     /// </summary>
     public MovementData GetMoveDataByIteration(int i) {
-        if (i < jdMotionData.movementsData.Length) {
+        if (i >= 0 && i < jdMotionData.movementsData.Length) {
             return new MovementData() {
                 motionAverage = jdMotionData.movementsData[i].motionAverage,
                 movementTime = jdMotionData.movementsData[i].movementTime,
